When a waiter's approval request is already stored, a later hiccup still makes the whole call fail. If telling the screens goes wrong, or the caller disconnects just after the commit, the waiter sees an error for a request that exists, and may send it again.

Once the request is stored, trouble telling the screens should be logged and must not fail the call, and a disconnect should no longer cut short the commit or what follows it. If the stored request can't be loaded for the reply, the error should be a conflict with code `approval_sent_not_shown`, saying it was sent and not to resend it.

The summary on `Execute` promises that a thrown exception leaves no request behind. That holds while the work is still inside the transaction, but the method goes on after `transaction.CommitAsync(ct)`. It publishes `approval.requested`, reads the bill again, calls `ticketEvents.Changed` and finally loads the result through `ApprovalList.Load`. None of those is guarded, so an exception from any of them leaves `Execute` while the row is safely in the database. The waiter is told that something failed, which is the opposite of the truth.

There is a second way into the same state. Every step after the commit receives the caller's `ct`. The `/approvals` endpoint passes its own token straight into `Execute`, so a terminal that drops its connection at the wrong moment probably cancels it. The request is then stored, but the publish may be abandoned and supervisors' screens may not hear about it. For something that waits on a supervisor's decision, that is a bad outcome: nobody is prompted to answer.

The commit deserves the same care. Cancelling `SaveChangesAsync(ct)` is fine, because nothing is committed yet and the transaction goes away. Cancelling the commit while it is in flight can leave it unclear which side won. I keep `ct` on the save and pass `CancellationToken.None` to the commit and to everything after it. A caller who hangs up before the save completes still stops the work; one who hangs up later gets a request that is both stored and announced.

For the two announcements, the right result is success. The request exists, and a screen that misses one message is a smaller problem than a waiter who believes nothing was sent. I put both behind a small private method, `Announce`, which awaits the given work, catches whatever it throws and logs it with the request id. Two separate calls matter here: today a failing `events.Publish` also prevents the bill's screens from refreshing, and with separate guards the second still runs. The read of the bill belongs inside the second guard, since `FirstAsync` can throw as well and serves only that announcement.

I considered moving the announcements ahead of the commit so that their failure would roll everything back. The existing comment rules that out for a good reason: screens would then learn of requests that might never exist. I also considered one `try` around the whole tail, but that would skip the bill refresh after a failed publish and would blur an announcement failure with a failure to produce the reply.

The final load is different, because without it there is no `ApprovalRequestDto` to return. Building one by hand from the entity would bypass the list query, whose shape and permission view the comment there deliberately relies on. So this step can still fail, but the error should be honest. I log the cause and throw a `ConflictException` with the message "Your request was sent, but it can't be shown here. Don't send it again." and the code `approval_sent_not_shown`. A conflict fits reasonably well, since a repeat probably runs into the pending request; how the API maps that exception to a status still has to be checked.

Swallowing an exception without a trace would be worse than the present behaviour for whoever runs the system, so the class needs a logger. `Microsoft.Extensions.Logging` comes along with Entity Framework Core, so no new package should be necessary. The class is registered with `AddScoped<CreateApprovalRequest>()`, so the container fills the constructor. I make the logger an optional last parameter, so any code that constructs the class directly still compiles, and the container supplies it wherever logging is registered.

Take a request where the save and commit succeed and `events.Publish` throws an `InvalidOperationException`. At present that exception leaves `Execute`, `ticketEvents.Changed` is never reached and the caller gets no DTO. With the new lines the exception is logged as a failure to announce the new request, the bill is read and its screens are told, and the caller receives the created request as usual.

Now take a token that is cancelled right after the commit returns. Today the cancelled token goes into the publish, the bill read and the load, and the EF Core read at least throws an `OperationCanceledException` if it is reached. Afterwards all of them run with `CancellationToken.None` and finish, even if nobody is left to read the reply. The cost is a little work for an absent caller, which seems a fair price.

Tests should pin down four things: a throwing publish still returns the DTO and still reaches the bill announcement; a failing bill announcement still returns the DTO; a token cancelled during the publish doesn't stop the later steps; and a failing load gives the conflict with its code while the row remains. A cancellation during the save should still leave no row. The summary on `Execute` also has to change, since its promise covers only what happens before the commit.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.Extensions.Logging;
 using Jalnovo.Application.Abstractions;
 using Jalnovo.Application.Common;
 using Jalnovo.Application.Day;
@@ -27,11 +28,14 @@
         IAuditLog audit,
     IPosEvents events,
         TicketEvents ticketEvents,
-    TimeProvider clock)
+    TimeProvider clock,
+    ILogger<CreateApprovalRequest>? logger = null)
 {
     /// <summary>
     /// Creates a pending approval request and returns it as the requester sees it. Every check runs
-    /// before anything is written; a thrown exception leaves no request behind.
+    /// before anything is written; an exception from a check or from the save leaves no request
+    /// behind. Once the request is committed, trouble telling the screens is only logged, and if
+    /// the request can't be loaded for the reply, the error says that it was sent.
     /// </summary>
     public async Task<ApprovalRequestDto> Execute(CreateApprovalRequestDto dto, CancellationToken ct)
     {
@@ -136,22 +140,51 @@
 
         await db.SaveChangesAsync(ct);
         // Screens are told only after commit, so they never learn of a request that was rolled
-        // back.
-        await transaction.CommitAsync(ct);
+        // back. From the commit on, the caller's token is no longer used: someone who hangs up
+        // now must not leave a stored request that nobody hears about.
+        await transaction.CommitAsync(CancellationToken.None);
 
         // Tell the screens about the new request.
-        await events.Publish("approval.requested",
+        await Announce(entity, "the new request", async () => await events.Publish("approval.requested",
             new { id = entity.Id, kind = entity.Kind.ToString(), ticket_id = entity.TicketId, user_name = user.Name, entity.Summary, entity.PreferredApproverId },
-            ct);
+            CancellationToken.None));
 
         // The bill is read again after commit so that screens showing the bill or its table
         // refresh.
-        var ticket = await db.Tickets.AsNoTracking().FirstAsync(k => k.Id == dto.TicketId, ct);
-        await ticketEvents.Changed(ticket, ticket.TableId, ct);
+        await Announce(entity, "the changed bill", async () =>
+        {
+            var ticket = await db.Tickets.AsNoTracking().FirstAsync(k => k.Id == dto.TicketId, CancellationToken.None);
+            await ticketEvents.Changed(ticket, ticket.TableId, CancellationToken.None);
+        });
 
         // The result is loaded through the list query, so it has the same shape and permission
         // view as the listed requests.
-        var created = await ApprovalList.Load(db, [entity.Id], user, permissions, ct);
-        return created.Single();
+        try
+        {
+            var created = await ApprovalList.Load(db, [entity.Id], user, permissions, CancellationToken.None);
+            return created.Single();
+        }
+        catch (Exception ex)
+        {
+            // There is nothing to return, but the request exists; the error has to say so.
+            logger?.LogError(ex, "Approval request {RequestId} is stored but could not be loaded for the reply.", entity.Id);
+            throw new ConflictException("Your request was sent, but it can't be shown here. Don't send it again.", "approval_sent_not_shown");
+        }
+    }
+
+    /// <summary>
+    /// Tells the screens something about a request that is already stored. A failure is logged and
+    /// goes no further, because the request itself went through.
+    /// </summary>
+    private async Task Announce(ApprovalRequest request, string subject, Func<Task> send)
+    {
+        try
+        {
+            await send();
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Approval request {RequestId} is stored, but the screens could not be told about {Subject}.", request.Id, subject);
+        }
     }
 }
